On the branding style sheet page, the confirmation after an upload reads the same whichever style sheets were replaced. Rows left empty are skipped silently, so an administrator cannot tell from it what changed. The confirmation should also give the file names of the style sheets stored, in the form's order. When none was stored, the message should stay as it is today.

The upload handler takes the form's files, pairs each with a type name, and sends the non-empty ones to the engine under the type name plus ".css". An empty row is passed over without a trace. The page then shows status, a text that nothing in the loop touches. So the one place that knows which style sheets were stored keeps that to itself, and the administrator gets the same confirmation for one replaced sheet as for three.

The loop is the right place to gather the answer, because a name noted straight after its UploadBrandingBlob call stands for a sheet the engine has accepted. Working it out from the files beforehand would only tell what was about to be sent. I add the names to the existing text instead of writing a new sentence: the wording in status probably comes translated from elsewhere, and an English phrase beside it would look wrong in another language. File names need no translation. I put them in parentheses, since these read acceptably whether or not the status ends in a full stop, which a colon would not.

Take an upload with two rows, where the first file has 1200 bytes and the second is empty. Today OrganizationCss.css is stored, UserCss.css is left alone, and the message is just status, say "Done." With the new lines the same single call goes to the engine and the message becomes "Done. (OrganizationCss.css)". With three filled rows it becomes "Done. (ResellerCss.css, OrganizationCss.css, UserCss.css)", in the order of the types array, which follows the rows.

If every row is empty, no name is gathered and the status goes out unchanged, so no empty pair of parentheses appears. If the engine throws on a later row, the status call is never reached, exactly as now, and the names gathered so far are not shown. Reporting a half-finished upload would be a separate matter. The names are fixed strings built from the types array, never the name of the administrator's own file, so nothing typed or chosen by a user enters the message. The engine still receives the same name, the same 1, the same type and the same bytes for each stored sheet.

The class summary speaks only of the style sheets and the links, so I extend it to mention what the page says after an upload. The banner and logo pages have upload handlers of their own and are not affected. A test should pin down three things: one filled row among several names only that sheet, all rows filled gives the names in row order, and no filled row leaves the status text exactly as it was. It should also check that the calls to the engine keep their arguments.

@@ -41,7 +41,10 @@
 		public byte[] UserLogoFile { set { Files["UserLogo"] = value; } }
 	}
 
-	/// <summary>branding/branding.aspx: the style sheets (BrandingForm), with links to the banner and logo pages.</summary>
+	/// <summary>
+	/// branding/branding.aspx: the style sheets (BrandingForm), with links to the banner and logo pages.
+	/// After an upload its message names the style sheets that were stored; a row left empty is not among them.
+	/// </summary>
 	public class branding : BrandingPage
 	{
 		private BrandingForm _form;
@@ -72,9 +75,26 @@
 			}
 			ArrayList files = _form.UploadBrandingFiles();
 			string[] types = files.Count == 3 ? new string[] { "ResellerCss", "OrganizationCss", "UserCss" } : new string[] { "OrganizationCss", "UserCss" };
+			ArrayList stored = new ArrayList();
 			for (int i = 0; i < types.Length; i++)
-				if (((byte[])files[i]).Length != 0) ProvEngine.UploadBrandingBlob(types[i] + ".css", 1, types[i], (byte[])files[i]);
-			SetStatusMessage(status);
+			{
+				byte[] file = (byte[])files[i];
+				if (file.Length == 0) continue;
+				string name = types[i] + ".css";
+				ProvEngine.UploadBrandingBlob(name, 1, types[i], file);
+				stored.Add(name);
+			}
+			SetStatusMessage(WithFileNames(status, stored));
+		}
+
+		/// <summary>
+		/// The status with the stored files' names after it, in parentheses; the status alone if there are none.
+		/// Only names are added, so the text needs no translation of its own.
+		/// </summary>
+		private static string WithFileNames(string status, ArrayList names)
+		{
+			if (names.Count == 0) return status;
+			return status + " (" + string.Join(", ", (string[])names.ToArray(typeof(string))) + ")";
 		}
 	}
 
